An evaluated named view is described as answering visibility, placement and override questions per entity, but only visibility and placement can be asked about one entity. Color and opacity overrides are available only as whole enumerations. Any caller that wants to know "does this part have a color override in this view, and what is it?" has to scan or rebuild a dictionary on every call.

Add per-entity lookups for a view's color override and opacity override. Each should report whether the entity has an override and give its value. They must work with every existing view implementation, and today's bulk enumerations must not change.

The interface has two styles of member. Placement has both forms: `GetPlacement(ICadEntity)` answers for one entity and the parameterless `GetPlacement()` enumerates everything. Visibility works per entity through `IsOccurrenceVisible` and `GetVisibility`. Color and opacity overrides exist only as `GetAllColorOverrides()` and `GetAllOpacityOverrides()`, each an `IEnumerable<KeyValuePair<ICadEntity, T>>`. The class summary says the view answers override questions per entity, yet nothing on the interface does that for overrides. In practice callers end up turning the bulk enumeration into a dictionary. The animation sequence code already does this with `GetAllColorOverrides().Where(...).ToDictionary(...)`. That is fine once per frame, but clumsy and costly when one entity is being inspected.

The obvious fix is two new members on the interface next to `GetPlacement(ICadEntity)`. That would break every implementer. `EvaluatedNamedView` implements the interface, and there may be others I have not found. Default interface methods would avoid the break, but they depend on a language version and runtime that I can't assume for this assembly, since it also feeds an unsafe interop layer. Extension methods declared beside the interface carry no such risk. They build only on members the interface already guarantees, so every implementation gets them for free and no existing line changes meaning. I'll put them in a small static class in the same file and namespace. Any code that already imports `Selmevex.Core.Framework.Documents` to use the interface then sees them without a new using.

The shape follows the `Try` pattern: `TryGetColorOverride(entity, out Color4f)` and `TryGetOpacityOverride(entity, out float)`, each returning whether an override exists. A nullable return is awkward here. For opacity, a "not found" float would need a sentinel or a `float?`. For color, I don't know whether `Color4f` is a struct or a class, and the `out` form works either way. When nothing is found the out value is `default`, so a black-transparent or zero value must not be read as an answer unless the method returned true.

Both methods share one private generic helper, `TryFindOverride<T>`. It first checks whether the enumeration is really an `IDictionary<ICadEntity, T>`. `EvaluatedNamedView` returns its `colorOverrides` and `opacityOverrides` fields directly, so these are probably dictionaries. In that case the lookup is a plain `TryGetValue` with the dictionary's own comparer. Otherwise the helper walks the pairs and compares keys with `object.Equals`, returning the first match. I use an `as` cast with a null check instead of a type pattern, so the code does not need a newer language version than the file needs today.

Edge cases. A null entity returns false with a default value, matching `GetPlacement(ICadEntity)`, which returns null for a null entity instead of throwing. A null enumeration from an implementation is treated as "no overrides" and not dereferenced. If an implementation yields duplicate keys, the linear path returns the first one. A dictionary cannot hold duplicates, so that only matters for hand-rolled implementations. There is one subtle difference between the two paths. A dictionary built with a custom comparer is honoured on the fast path, while the fallback uses default equality. For the implementation that exists today, the fast path is the one taken.

An example. Suppose a view has a color override of red on part occurrence A and none on B. Today, finding A's color means enumerating `GetAllColorOverrides()` and filtering by key. With the new lookup, `view.TryGetColorOverride(A, out var c)` returns true and `c` is red, while `view.TryGetColorOverride(B, out c)` returns false and `c` is `default(Color4f)`. For opacity, if A is overridden to 0.5f, `TryGetOpacityOverride(A, out var o)` returns true with `o` equal to 0.5f. For B it returns false with `o` equal to 0f. A caller must therefore branch on the return value rather than on `o`.

No other part of the program has to change. The bulk enumerations keep their signatures and behaviour, the interop code that walks `GetOptimizedVisibleOccurrences()` is untouched, and `EvaluatedNamedView` needs no new members. I will also update the doc comments on the two bulk members to point at the per-entity lookups, and add a sentence to the interface summary, so the claim that overrides can be queried per entity is backed by something callable.

A test should pin down several things against an `EvaluatedNamedView` with known overrides. A present entity yields true and the exact stored value, for both color and opacity. An entity without an override yields false. A null entity yields false without throwing. A separate test with a stub view whose override enumeration is a plain array of pairs, not a dictionary, should confirm the linear path finds a match and misses correctly. That test should include a duplicate key to fix the first-match rule.

I am deliberately not adding a combined "effective appearance" helper or lookups for flashing. `GetAllFlash` already returns a `HashSet`, which callers can query with `Contains`. How color and opacity combine is a rendering decision that does not belong on the view.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A read-only result of resolving a named view against the model. It answers visibility,
     /// placement and override questions per entity, not per fingerprint.
+    /// Per-entity override lookups are provided by <see cref="EvaluatedNamedViewOverrideExtensions"/>.
     /// </summary>
     public interface IEvaluatedNamedView
     {
@@ -28,11 +29,13 @@
 
         /// <summary>
         /// All color override for entities in this view.
+        /// To query a single entity, use <see cref="EvaluatedNamedViewOverrideExtensions.TryGetColorOverride"/>.
         /// </summary>
         IEnumerable<KeyValuePair<ICadEntity, Color4f>> GetAllColorOverrides();
 
         /// <summary>
         /// All opacity overrides for entities in this view.
+        /// To query a single entity, use <see cref="EvaluatedNamedViewOverrideExtensions.TryGetOpacityOverride"/>.
         /// </summary>
         IEnumerable<KeyValuePair<ICadEntity, float>> GetAllOpacityOverrides();
 
@@ -76,4 +79,55 @@
         /// </summary>
         HashSet<ICadPartOccurrence> GetAllFlash();
     }
+
+    /// <summary>
+    /// Per-entity lookups over the bulk override enumerations of <see cref="IEvaluatedNamedView"/>.
+    /// </summary>
+    public static class EvaluatedNamedViewOverrideExtensions
+    {
+        /// <summary>
+        /// Looks up the color override of a single entity in this view.
+        /// </summary>
+        /// <param name="view">The evaluated view to query</param>
+        /// <param name="entity">The entity to look up</param>
+        /// <param name="color">The override color, or the default value if there is none</param>
+        /// <returns>True if the entity has a color override, false otherwise (including if entity is null)</returns>
+        public static bool TryGetColorOverride(this IEvaluatedNamedView view, ICadEntity entity, out Color4f color)
+        {
+            return TryFindOverride(view.GetAllColorOverrides(), entity, out color);
+        }
+
+        /// <summary>
+        /// Looks up the opacity override of a single entity in this view.
+        /// </summary>
+        /// <param name="view">The evaluated view to query</param>
+        /// <param name="entity">The entity to look up</param>
+        /// <param name="opacity">The override opacity, or 0 if there is none</param>
+        /// <returns>True if the entity has an opacity override, false otherwise (including if entity is null)</returns>
+        public static bool TryGetOpacityOverride(this IEvaluatedNamedView view, ICadEntity entity, out float opacity)
+        {
+            return TryFindOverride(view.GetAllOpacityOverrides(), entity, out opacity);
+        }
+
+        private static bool TryFindOverride<T>(IEnumerable<KeyValuePair<ICadEntity, T>> overrides, ICadEntity entity, out T value)
+        {
+            value = default(T);
+            if (entity == null || overrides == null)
+                return false;
+
+            var dictionary = overrides as IDictionary<ICadEntity, T>;
+            if (dictionary != null)
+                return dictionary.TryGetValue(entity, out value);
+
+            foreach (var entry in overrides)
+            {
+                if (Equals(entry.Key, entity))
+                {
+                    value = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
